The average FPS readout on the debug overlay hides short stutters: one very slow frame barely moves the figure, and the tester never learns how bad it was. Show the worst frame rate of the latest sampling period next to the average, leaving the reported FPS unchanged.

The overlay refreshes curAve only when Time.frameCount is a multiple of 30, and takes it from Time.smoothDeltaTime. Smoothing is meant to flatten spikes, and nothing in that branch remembers what the individual frames in between looked like. The label then prints that single number, so a hitch in the middle of the period leaves little or no trace. The instant rate does catch it, but that value is overwritten on the next frame, too fast for anyone to read.

I want to keep the longest Time.deltaTime seen since the last refresh and turn it into a rate at the same moment curAve is refreshed, so both numbers cover the same stretch and stay readable for the same time. Tracking the longest delta avoids a division per frame. I put the result into the existing average label, because a separate label would have to be placed and assigned in the scene. Lowering curAve itself is not an option: GetFps reads it, and its result is also stored under content["fps"], so that meaning has to stay.

Take 29 frames of 0.016 s and one of 0.1 s, with a smoothed delta of 0.02 s at the refresh. Today the label reads "CurAve FPS : 50.00". With the change it reads "CurAve FPS : 50.00 (Min : 10.00)". If every frame takes 0.02 s, both figures are 50.00. The longer text probably still fits, but the label's width has to be checked in the scene.

If game time is stopped, every delta is 0 and the division would give infinity, so the minimum keeps its previous value then. Before the first refresh it shows 0.00, as the average does. Unity also caps deltaTime at its maximum timestep, so an extreme hitch reads as that cap. If the component is switched off partway through a period, the first minimum after switching it on can still include frames from before; I accept that, as the next refresh clears it. A test should pin down the single slow frame, the reset after each refresh, the stopped clock and an unchanged GetFps.

@@ -61,12 +61,27 @@
         return Mathf.Min(FrameRate.curAve, 60.0f);
     }
 
+    // Lowest instant rate within the last 30-frame period, refreshed together with curAve; a
+    // longest delta of 0.1 s gives 10. It is only displayed and does not affect GetFps.
+    private float _curMin = 0;
+    // Longest delta seen since the last refresh.
+    private float _longestDelta = 0;
+
     // Update is called once per frame
     void Update()
     {
+        _longestDelta = Mathf.Max(_longestDelta, Time.deltaTime);
+
         if (Time.frameCount % 30 == 0)
         {
             curAve = 1.0f / Time.smoothDeltaTime;
+
+            // While time is stopped every delta is 0, so the previous minimum is kept.
+            if (_longestDelta > 0f)
+            {
+                _curMin = 1.0f / _longestDelta;
+            }
+            _longestDelta = 0;
         }
 
         // Instant rate from the last frame alone; a 0.016 s delta gives 62.5.
@@ -86,7 +101,7 @@
 			else
 				_UILabelCurAve.color = Color.red * 0.7f;
 				
-			_UILabelCurAve.text = "CurAve FPS : " + curAve.ToString("F");
+			_UILabelCurAve.text = "CurAve FPS : " + curAve.ToString("F") + " (Min : " + _curMin.ToString("F") + ")";
 		}
 
 		if( _UILabelReal && _UILabelReal.isActiveAndEnabled == true ){
